Both scan methods close the output stream they are given once they have written the JSON results. A caller that wants to write several scans into one stream, add its own trailer, or rewind and read the results back from the same stream cannot do so. The program's own example passes standard output, which then stays closed for the rest of the process. Callers should be able to ask for the output stream to stay open. Calls made the way they are today must behave exactly as before, still closing the stream and producing the same JSON bytes.

Both ScanFileStream and ScanFileAtPath end the same way. They create a JsonSerializer, wrap output_stream in a StreamWriter built with the one-argument constructor, wrap that in a JsonTextWriter, serialize the results and let both using blocks dispose. Disposing the JsonTextWriter closes the StreamWriter, and the StreamWriter then closes the stream under it. The comment in ScanFileStream says this outright: the caller's stream cannot be written to after the method returns. ScanFileAtPath does the same thing without the comment.

This is a real gap for a class whose job is to put scan results into a stream the caller supplies. The stream belongs to the caller, but the class decides its lifetime. The example program writes to Console.OpenStandardOutput(), so after one scan nothing more can go to that handle. A test that wants to check the stream after a scan, or to scan twice into one buffer, has to make a new stream each time.

What I want is an opt-in flag on both scan methods, leave_output_open, defaulting to false. Because it is an optional trailing parameter, every existing call still compiles and behaves as before. That covers the example's calls with four arguments and the tests' calls to ScanFileStream and ScanFileAtPath with ref strings and a scan_fast flag. Putting it after scan_fast keeps the positional order callers already use.

The obvious way to honour the flag is the StreamWriter constructor that takes a leaveOpen argument. That overload also needs an encoding and a buffer size. I want the bytes on the wire to stay the same as today, so I pass UTF-8 without a byte order mark, built as new UTF8Encoding(false, true), and a 1024-character buffer. As far as I know, those are the defaults the one-argument constructor uses. That needs System.Text, so the import is part of the work. JsonTextWriter's own CloseOutput stays at its default. When it closes, it closes the StreamWriter, which flushes. With leaveOpen set, the StreamWriter then stops there and does not close the stream. So the caller gets fully flushed output either way, and only the closing of the underlying stream changes.

The writing code is already duplicated almost line for line in the two methods. I don't want to add the same leaveOpen change in two places. I will move the serialization into one private static helper, WriteResults, that takes the results, the stream and the flag. Both methods then call it. The helper takes the results as object, since JsonSerializer.Serialize accepts object anyway, so I don't have to name libyaraNET's result list type. I thought about turning the behaviour into a constructor setting on the factory, but whether to close is really a choice about one particular stream on one particular call, so it belongs on the scan methods. A factory-wide field would also be surprising when one instance writes to different destinations.

The comment in ScanFileStream about the stream being closed becomes only half true. I will move it into the helper and rewrite it so it says the stream is closed unless leave_output_open is true. The separate comment about copying the whole input into memory is unaffected. In ScanFileStream the JsonSerializer local goes away, because the helper creates its own. The Serializer local in ScanFileAtPath goes the same way.

Some edge cases. If the scan throws, for example because the target path is missing or Rules is null on a fresh factory, the helper is never reached. The stream is untouched either way, and the method returns false with the message in error_message, exactly as now. If serialization itself throws midway, the using blocks still dispose, and with the flag set the stream stays open holding whatever was flushed. With the flag set, the stream's position is left at the end of the JSON. A caller who wants to read it back has to rewind, which is normal for an open stream and needs no handling here. The flag does not touch input_stream in ScanFileStream. It is only read and never closed by this class, so nothing changes there.

Take ScanFileStream on the input "MZ header", written into a MemoryStream, with the flag left at its default. The JSON is written, the MemoryStream ends up closed, and CanWrite is false. ToArray still returns the JSON bytes, so a test that reads them that way sees no difference. Now call it with leave_output_open set to true. The same JSON bytes are written, CanWrite stays true, and Position equals the byte length of the JSON. A second scan into the same stream then appends a second JSON document instead of hitting an ArgumentException because the closed stream is not writable, which is what it does today. Because the method catches exceptions, today that second call returns false with that exception's message.

The tests should pin down a few things. With the default, the output stream is closed after both ScanFileStream and ScanFileAtPath. With the flag set, it is still writable and its bytes are identical to the default run, which checks that the encoding and the lack of a byte order mark were kept. Two scans with the flag set into one MemoryStream should both succeed. A failing scan should leave a stream passed with the flag open and empty.

@@ -10,6 +10,7 @@
 using libyaraNET;
 using Newtonsoft.Json;
 using System.IO;
+using System.Text;
 
 
 namespace YaraFactoryClass
@@ -60,7 +61,7 @@
             }
             return Status;
         }
-        public bool ScanFileStream(Stream input_stream, Stream output_stream, ref string error_message, bool scan_fast)
+        public bool ScanFileStream(Stream input_stream, Stream output_stream, ref string error_message, bool scan_fast, bool leave_output_open = false)
         {
             bool Status = false;
             try
@@ -74,15 +75,7 @@
                     // When scan_fast is true, FastMode is used; otherwise no flags are passed.
                     ScanFlags ScannerImplFlags = (scan_fast) ? ScanFlags.FastMode : ScanFlags.NoFlags;
                     var ScanResults = Scanner.ScanMemory(buffer, Rules, ScannerImplFlags);
-                    var Serializer = new JsonSerializer();
-
-                    // Disposing the StreamWriter also closes output_stream, so the caller's stream
-                    // cannot be written to after this method returns.
-                    using (StreamWriter SW = new StreamWriter(output_stream))
-                    using (JsonWriter writer = new JsonTextWriter(SW))
-                    {
-                        Serializer.Serialize(writer, ScanResults);
-                    }
+                    WriteResults(ScanResults, output_stream, leave_output_open);
                     Status = true;
                 }
             }
@@ -93,7 +86,7 @@
             return Status;
         }
 
-        public bool ScanFileAtPath(ref string target, Stream output_stream, ref string error_message, bool scan_fast)
+        public bool ScanFileAtPath(ref string target, Stream output_stream, ref string error_message, bool scan_fast, bool leave_output_open = false)
         {
             bool Status = false;
             try
@@ -103,13 +96,7 @@
                 Scanner s = new Scanner();
                 ScanFlags ScannerImplFlags = (scan_fast) ? ScanFlags.FastMode : ScanFlags.NoFlags;
                 var ScanResults = s.ScanFile(target, Rules, ScannerImplFlags);
-                var Serializer = new JsonSerializer();
-
-                using (StreamWriter SW = new StreamWriter(output_stream))
-                using (JsonWriter writer = new JsonTextWriter(SW))
-                {
-                    Serializer.Serialize(writer, ScanResults);
-                }
+                WriteResults(ScanResults, output_stream, leave_output_open);
                 Status = true;
             }
             catch (Exception E)
@@ -117,6 +104,21 @@
                 error_message = E.Message;
             }
             return Status;
+        }
+
+        // Serializes the scan results as JSON into output_stream. Unless leave_output_open is
+        // true, disposing the StreamWriter also closes output_stream, so the caller's stream
+        // cannot be written to afterwards. The writer is always flushed before this returns.
+        // UTF-8 without a byte order mark and a 1024-character buffer keep the output the same
+        // as the single-argument StreamWriter constructor.
+        private static void WriteResults(object scan_results, Stream output_stream, bool leave_output_open)
+        {
+            var Serializer = new JsonSerializer();
+            using (StreamWriter SW = new StreamWriter(output_stream, new UTF8Encoding(false, true), 1024, leave_output_open))
+            using (JsonWriter writer = new JsonTextWriter(SW))
+            {
+                Serializer.Serialize(writer, scan_results);
+            }
         }
 
         public void Dispose()
